The observer's argument parser accepts whatever follows a value option as its value. If an option such as --pipe-name or --overlay-directory is given without a value, the switch that comes next becomes the value and is never applied as a switch. For example, "--pipe-name --once" names the pipe "--once" and does not set once. An empty or blank value also replaces a working default such as the "auto" mode. A missing, blank or switch-like value should leave that option at its default, and the next switch should still be parsed as a switch.

Parse walks the argument array once. Each value option is one branch of the else-if chain, guarded by a string comparison and the bounds check `i + 1 < args.Length`. When both pass, `args[++i]` takes the next element as the value and moves past it. The only case the bounds check rejects is a value option in last position. Every other following argument is taken without looking at it, and the comment above the pipe-name branch says as much: the next argument is consumed as the value and "never treated as a switch".

That is the weak spot. A user who forgets a value, or whose launcher substitutes an empty variable, ends up with a neighbouring switch as the value. Take ["--pipe-name", "--once"]. Today the pipe name becomes "--once" and once stays false, so the observer runs continuously and listens on a pipe nobody connects to. With ["--overlay-directory", "--mode", "hook"], the overlay directory becomes the literal "--mode", mode stays "auto", and "hook" falls through as an unrecognised argument. With ["--mode", ""], mode becomes the empty string and the "auto" default is lost. The real callers, NvidiaCallbackAcquisitionMode and NvidiaShadowPlayNative, only receive the finished ObserverOptions. They have no way to tell that a pipe name or directory came from a mis-parse.

I want every value option to read its value through one small private helper that decides whether the next argument is usable. It rejects the value when there is no next argument, when the next argument is null or whitespace, or when it starts with "--", the prefix every recognised switch shares. Putting the rule in one place keeps the four branches consistent. The alternative is repeating three conditions in four places, which the existing repeated `i + 1 < args.Length` checks already show can drift. The helper takes the index by ref and advances it only on success. On rejection the index stays where it is, so the loop's own `i++` lands on the switch-like argument next and it is handled normally.

Another option is to keep consuming the next argument and only validate it afterwards. That would still swallow the following switch, which is the real harm here, so it does not help. I also considered throwing on a missing value. The doc comment promises that unrecognised arguments are skipped, and the comment in the pipe-name branch says that a value option in last position is ignored. Keeping the same tolerant behaviour fits that contract, and it cannot stop an observer that currently starts from starting.

In each branch the condition becomes the name comparison followed by the helper call, with a distinct out variable per branch: pipeValue, directoryValue, apiValue and modeValue. The assignment then copies that variable into the local. I use separate names rather than writing straight into pipeName and the others for two reasons. An out parameter would overwrite the default even when the helper fails. Distinct names also avoid any question about how out-variable scopes interact across the else-if chain. If the helper fails, the branch condition is false and the remaining else-if tests run. None of them match the option name, so the argument is simply skipped, as it is today.

Blank values follow from the same rule without special handling. A blank value is not consumed, so on the next iteration the empty or whitespace element reaches the chain, matches nothing and is skipped. The option keeps its default. Under the new lines ["--mode", ""] yields mode "auto". ["--pipe-name", "--once"] yields the pipe name "InstantReplayGuard.Observer" with once true. ["--overlay-directory", "--mode", "hook"] leaves the overlay directory empty and sets mode to "hook".

The edge case this gives up is a genuine value that begins with "--". A pipe name, mode or path starting with two dashes is implausible for this process, and treating such an argument as a switch matches what a reader of the command line would expect. Values with a single leading dash, or path-like values with dashes inside them, are unaffected because the check is an ordinal prefix test on "--" only. Flag switches are untouched, and so is the case-insensitive matching of option names.

Two comments become false and need mending. The Parse doc comment should state the new rule for values. The comment on overlayDirectory says it stays empty unless the option "is followed by a value", which should now read a usable value. The comment inside the pipe-name branch about ++i consuming the next argument no longer describes the code, so it moves into the helper's summary in corrected form. DefaultInProcessObserverRuntime builds ObserverOptions directly instead of parsing, so it is probably unaffected. Well-formed command lines give exactly the same record as before.

Tests should pin down four things. A value option immediately followed by a switch keeps its default and the switch still takes effect. An empty or whitespace value keeps the default. A value option in last position keeps the default as before. A normal pair such as "--mode" "hook" or "--shadowplay-api" with a path still sets the value and skips that argument. A case-insensitive "--PIPE-NAME" followed by a value should also still work, so the helper does not disturb name matching.

@@ -17,11 +17,13 @@
 {
     /// <summary>
     /// Parses switches case-insensitively. Unrecognised arguments are skipped, and a repeated
-    /// option keeps its last value. DiagnosticsSink is always left null here.
+    /// option keeps its last value. A value option whose value is missing, blank or looks like
+    /// another switch (starts with "--") keeps its default, and the following argument is still
+    /// parsed as a switch. DiagnosticsSink is always left null here.
     /// </summary>
     public static ObserverOptions Parse(string[] args)
     {
-        // Stays empty unless --overlay-directory is followed by a value.
+        // Stays empty unless --overlay-directory is followed by a usable value.
         var overlayDirectory = string.Empty;
         var pipeName = "InstantReplayGuard.Observer";
         var mode = "auto";
@@ -54,24 +56,23 @@
             {
                 enableCallbackRegistration = true;
             }
-            else if (string.Equals(value, "--pipe-name", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+            else if (string.Equals(value, "--pipe-name", StringComparison.OrdinalIgnoreCase) && TryReadValue(args, ref i, out var pipeValue))
             {
-                // A value option given as the last argument fails the bounds check, so it is
-                // ignored and the default is kept. Otherwise ++i consumes the next argument as the
-                // value, so that argument is never treated as a switch.
-                pipeName = args[++i];
+                // A value option without a usable value is ignored and the default is kept; the
+                // argument after it is then examined as a switch on the next iteration.
+                pipeName = pipeValue;
             }
-            else if (string.Equals(value, "--overlay-directory", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+            else if (string.Equals(value, "--overlay-directory", StringComparison.OrdinalIgnoreCase) && TryReadValue(args, ref i, out var directoryValue))
             {
-                overlayDirectory = args[++i];
+                overlayDirectory = directoryValue;
             }
-            else if (string.Equals(value, "--shadowplay-api", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+            else if (string.Equals(value, "--shadowplay-api", StringComparison.OrdinalIgnoreCase) && TryReadValue(args, ref i, out var apiValue))
             {
-                shadowPlayApiPath = args[++i];
+                shadowPlayApiPath = apiValue;
             }
-            else if (string.Equals(value, "--mode", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+            else if (string.Equals(value, "--mode", StringComparison.OrdinalIgnoreCase) && TryReadValue(args, ref i, out var modeValue))
             {
-                mode = args[++i];
+                mode = modeValue;
             }
         }
 
@@ -86,4 +87,29 @@
             enableBootstrapProbes,
             shadowPlayApiPath);
     }
+
+    /// <summary>
+    /// Reads the argument after <paramref name="index"/> as an option value. The value is rejected
+    /// when it is missing, blank or starts with "--"; in that case <paramref name="index"/> is not
+    /// advanced, so the following argument is still parsed as a switch. On success the index moves
+    /// past the consumed value.
+    /// </summary>
+    private static bool TryReadValue(string[] args, ref int index, out string value)
+    {
+        value = string.Empty;
+        if (index + 1 >= args.Length)
+        {
+            return false;
+        }
+
+        var candidate = args[index + 1];
+        if (string.IsNullOrWhiteSpace(candidate) || candidate.StartsWith("--", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        value = candidate;
+        index++;
+        return true;
+    }
 }
